Creatures start swimming at full thrust and full wiggle on their first frame, and keep swimming at full speed after being eaten until they vanish. The fadeIn setting already exists but has no effect. Motion should ease in at spawn and ease out once eaten.

At the top of Update, the fade-in block computes fadeInLevel with map(cycles, 0, fadeIn, 0, 1) and then throws it away. The public fadeIn field therefore changes nothing. The force and turn at the bottom of Update use the raw thrust and twist from the first frame. Being eaten only increments fadeOutLevel. After 10 frames that drops the Perlin oscillator, but the cosine turn and the full forward push continue until the object is destroyed. A creature therefore jumps straight to full speed when it spawns and stops dead when it is removed.

I will compute one fadeLevel multiplier near the top of Update and apply it to both the turn and the force. It starts at 1. While cycles is below fadeIn, it takes the map result that is computed today. When eaten, it is also scaled by a ramp from 1 down to 0 across the 15 frames before the object is destroyed. The ramp uses map(fadeOutLevel, 15, 0, 0, 1) wrapped in Mathf.Clamp01, so it reuses the file's own helper and cannot go negative on the frame where fadeOutLevel passes 15. I am not adding a separate fade-out setting, because the 10 and 15 thresholds are already hard-coded. Using a single multiplier also keeps yTorque and thrust in step, so the creature does not spin in place while its speed is zero.

Examples with the defaults. On cycle 1 with fadeIn 60, today's push is 100. With the new lines fadeLevel is 1/60, about 0.017, so the push is about 1.67. It reaches 0.5 (a push of 50) at cycle 30 and full strength from cycle 60. An eaten creature with fadeOutLevel 5 gets (15 − 5)/15, about 0.67, of its motion. At 15 it gets none, and on the next frame it is destroyed as before. If fadeIn is 0 or negative, cycles < fadeIn is never true, so map never divides by zero.

The zeroed velocity, the rotation formula and the removal from slugs stay as they are. The rb field still refers to joint1. A test should check that thrust scales with cycles before fadeIn and is full afterwards, and that the force reaches zero by fadeOutLevel 15.

@@ -71,13 +71,17 @@
 
         time += Time.deltaTime;
 
+        // Scales both turning and thrust, so the creature eases in at spawn and out when eaten.
+        float fadeLevel = 1;
         if (cycles < fadeIn)
         {
-            float fadeInLevel = map(cycles, 0, fadeIn, 0, 1);
+            fadeLevel = map(cycles, 0, fadeIn, 0, 1);
         }
         if (eaten)
         {
             fadeOutLevel++;
+            // Ramps from 1 down to 0 over the frames before the creature is destroyed.
+            fadeLevel *= Mathf.Clamp01(map(fadeOutLevel, 15, 0, 0, 1));
         }
         float oscillator = 0;
         if (fadeOutLevel > 10)
@@ -94,12 +98,12 @@
             // Noise near 0..1 is centred and scaled to roughly -1.5..1.5 degrees per frame.
             oscillator = (Mathf.PerlinNoise(rnd, Time.timeSinceLevelLoad) - 0.5f) * 3;
         }
-        float yTorque = Mathf.Cos(cycles / squiggle) * twist + oscillator;
+        float yTorque = (Mathf.Cos(cycles / squiggle) * twist + oscillator) * fadeLevel;
 
         rb.transform.rotation = Quaternion.Euler(0,  rb.transform.rotation.eulerAngles.y+yTorque,0);
         // Clearing velocity each frame keeps thrust from building up speed.
         rb.velocity = Vector3.zero;
-        rb.AddRelativeForce(new Vector3(thrust, 0, 0));
+        rb.AddRelativeForce(new Vector3(thrust * fadeLevel, 0, 0));
 
 
     }
